The HLS downloader keeps each segment's address and its size in two separate lists that must always be filled together and read at the same index. The rule "a line not starting with # is a segment" is written out twice, the "file present and of the expected size" check is spelled two different ways, and the backslash path join is built by two separate format strings. Please tidy this so each segment is held as one record and each of these rules exists once. Downloads, progress, pause, error texts, file names and saved playlists must behave exactly as they do today.

Today the downloader describes a segment through two fields, `_segments` (a list of `Uri`) and `_segmentSizes` (a list of `long`). Their doc comment says they are filled together so index i in each describes the same segment and the file i.ts. Nothing in the type system enforces that pairing. `GetVideoSize` adds to `_segmentSizes` inside the `using` around the HEAD response and adds to `_segments` a few lines later. `DownloadImpl` then reads `_segments[i]` and `_segmentSizes[i]` side by side in five spots. This works, but every reader has to trust the comment, and any future change to how segments are gathered has to touch both lists in step.

The same shape of problem shows up in smaller rules. `GetVideoSize` and `ResetDownloadM3U8` both decide what a segment line is with `StartsWith("#")` followed by `continue`. `DownloadImpl` asks whether a segment file is already finished with `File.Exists(file) && new FileInfo(file).Length == _segmentSizes[i]`. A few lines later it asks whether the `.tmp` file came out right with `new FileInfo(file + ".tmp").Length != _segmentSizes[i]`. That is the same question in a different form. Finally, `SegmentFile` joins a folder and a name with `"{0}\\{1}.ts"`, and `ResetDownloadM3U8` joins a folder and a name with its own `"{0}\\{1}"`. These two must agree, because the playlist written by one is later rewritten by the other.

My plan is to introduce a small private nested class holding a segment's `Address` and `Size`, and to replace both lists with a single `List<Segment> _segments`. The list index remains the number in the local file name, so the existing rule that segment i lives in i.ts carries over unchanged. The field's doc comment becomes a statement of that rule. The old comment about two lists being kept in step would no longer be true, so it goes.

I also considered keeping the two lists and only adding a comment or an assertion. That would leave the awkwardness in place. I considered a tuple or a `KeyValuePair<Uri, long>`, but `Item1`/`Key` reads worse than named fields, and the rest of the file uses plain classes and fields. A nested class with two public fields fits the file's style and needs nothing outside the standard library.

In `GetVideoSize`, the loop keeps its structure and order of effects. It skips non-segment lines, resolves the line against the playlist address, runs the HEAD request, fails on a missing length with the same message, rewrites `_lines[i]` to `SegmentFile(_param.FileName, _segments.Count)`, and then appends one record. The HEAD response now only stores its length into a local `size`. I keep the HEAD before the line rewrite so a failing request still leaves `_lines[i]` as it was, as it does today. Because a record is appended only once both values are known, a failure midway can never leave a half-filled entry. The old lists could not get out of step on that path either, since nothing was added before the throw, but now the code shows this instead of the reader having to reason it out. The return value becomes `_segments.Sum(s => s.Size)`. For an empty list that is still 0, just as `_segmentSizes.Sum()` was.

In `DownloadImpl`, the loop takes `Segment segment = _segments[i]` once. It then uses `segment.Size` for the skip test and the skipped-segment progress, and `segment.Address` for `OpenRead`. The total is computed the same way as in `GetVideoSize`. The copy loop, the pause return inside it, the progress callback and the `File.Delete`/`File.Move` sequence stay exactly as they are. I am not extracting the copy loop into its own method. That would be a separate tidy-up, and it would move the pause `return` into a different method, which changes how the pause path reads for no gain in this task.

I will define the completeness rule once as `IsComplete(file, size)` and use it for both checks. For the final-name file this is literally the current expression. For the `.tmp` file the current code skips the existence test. However, `File.Create(file + ".tmp")` has just run and its stream has been disposed, so the file certainly exists, and `!IsComplete(file + ".tmp", segment.Size)` is true exactly when the old length comparison was unequal. The exception message concatenates `segment.Address`, which is the same `Uri` object that `_segments[i]` used to be, so the text is unchanged.

`IsSegmentLine` replaces the two `StartsWith("#")` tests. Both sites apply it to the raw line, as today. `GetVideoSize` still trims only afterwards when it builds the `Uri`, and `ResetDownloadM3U8` still applies no trimming.

For the path join, `LocalFile(directory, name)` carries the one `"{0}\\{1}"` format. `SegmentFile` calls it with `index + ".ts"`, and `ResetDownloadM3U8` calls it with the name cut after the last slash or backslash. Concatenating an int with a string formats it the same way `string.Format` formats it into `"{0}"`, so the strings are identical. I deliberately leave the `html\resc\PolyvVideo` folder format alone. It is a different path shape, and forcing it through the helper would only obscure it.

Here is one example. Take a playlist with three segment lines whose HEAD lengths are 1000, 2000 and 1500, with a FileName of D:\v\abc. Today `_segmentSizes` holds [1000, 2000, 1500], `_segments` holds the three resolved addresses, the lines become D:\v\abc\0.ts, D:\v\abc\1.ts and D:\v\abc\2.ts, and the call returns 4500. Afterwards, `_segments` holds three records pairing the same addresses with the same sizes, the lines are the same three paths, and the call again returns 4500. Suppose D:\v\abc\0.ts already exists with 1000 bytes and D:\v\abc\1.ts exists with 700. Both old and new code skip segment 0, count its 1000 bytes as received, and re-download segment 1 into 1.ts.tmp. After a full 2000-byte transfer they delete the stale 1.ts and rename the temporary file.

Here is a second example, for the reset path. A saved line D:\v\abc\3.ts with a work folder W and meta_id abc becomes W\html\resc\PolyvVideo\abc\3.ts under both versions. A `#EXT` line is left as it is, and a missing file still returns "-1" before anything is written.

Nothing public moves. The constructor, `GetVideoSize`, `DownloadVideo`, `PauseDownload` and the static `ResetDownloadM3U8` keep their signatures and results. The one caller that resets playlists and the download task that builds, sizes, starts and pauses the downloader compile and behave as before. The saved playlist format and the segment file names do not change, so playlists already on disk still reset correctly. `System.Linq` is already imported for `Sum` with a selector, so no new import is needed.

A test should pin down the invariants this relies on. After `GetVideoSize` against a stub playlist, the rewritten lines are folder\0.ts up to folder\n-1.ts, and the returned size equals the sum of the HEAD lengths. A segment without a content length makes the call throw with the same message. Pre-seeding a complete i.ts skips it and counts its bytes toward progress. A wrong-size leftover is replaced. A short `.tmp` raises the same "incomplete" message with the segment address. `ResetDownloadM3U8` produces the same rewritten lines and the same "-1"/"0" results as before.

@@ -32,11 +32,18 @@
         // 播放列表的各行，分片行为分片的完整地址
         private List<string> _lines;
         /// <summary>
-        /// _segments and _segmentSizes are filled together, so index i in each describes the same
-        /// segment and the file i.ts.
-        /// </summary>
-        private List<Uri> _segments = new List<Uri>();
-        private List<long> _segmentSizes = new List<long>();
+        /// 播放列表中的一个分片：远程地址及其大小
+        /// </summary>
+        private class Segment
+        {
+            public Uri Address;
+            public long Size;
+        }
+
+        /// <summary>
+        /// The segments in playlist order; the segment at index i is stored as the file i.ts.
+        /// </summary>
+        private List<Segment> _segments = new List<Segment>();
 
         /// <summary>
         /// This is volatile because PauseDownload sets it on the caller's thread while DownloadImpl
@@ -61,18 +68,18 @@
                 _lines = client.DownloadString(playlistUri).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
             _segments.Clear();
-            _segmentSizes.Clear();
             for (int i = 0; i < _lines.Count; i++)
             {
-                if (_lines[i].StartsWith("#"))
+                if (!IsSegmentLine(_lines[i]))
                 {
                     continue;
                 }
                 // A relative segment line resolves against the playlist address, while an absolute
                 // one stays as it is.
-                Uri segment = new Uri(playlistUri, _lines[i].Trim());
-                WebRequest request = WebRequest.Create(segment);
+                Uri address = new Uri(playlistUri, _lines[i].Trim());
+                WebRequest request = WebRequest.Create(address);
                 request.Method = "HEAD";
+                long size;
                 using (WebResponse response = request.GetResponse())
                 {
                     // ContentLength is -1 when the server sends no length. Without every size,
@@ -80,16 +87,16 @@
                     // fails.
                     if (response.ContentLength < 0)
                     {
-                        throw new Exception("无法获取视频分片大小：" + segment);
-                    }
-                    _segmentSizes.Add(response.ContentLength);
+                        throw new Exception("无法获取视频分片大小：" + address);
+                    }
+                    size = response.ContentLength;
                 }
                 // _segments.Count still equals this segment's index here. So for a FileName of
                 // D:\v\abc, the third segment line becomes D:\v\abc\2.ts.
                 _lines[i] = SegmentFile(_param.FileName, _segments.Count);
-                _segments.Add(segment);
-            }
-            return _segmentSizes.Sum();
+                _segments.Add(new Segment { Address = address, Size = size });
+            }
+            return _segments.Sum(s => s.Size);
         }
 
         public void DownloadVideo()
@@ -110,24 +117,25 @@
             try
             {
                 Directory.CreateDirectory(_param.FileName);
-                long total = _segmentSizes.Sum();
+                long total = _segments.Sum(s => s.Size);
                 long received = 0;
                 byte[] buffer = new byte[64 * 1024];
                 for (int i = 0; i < _segments.Count; i++)
                 {
+                    Segment segment = _segments[i];
                     string file = SegmentFile(_param.FileName, i);
                     // 已完成的分片不再下载
-                    if (File.Exists(file) && new FileInfo(file).Length == _segmentSizes[i])
+                    if (IsComplete(file, segment.Size))
                     {
                         // Skipped segments still count toward received, so the progress resumes
                         // from where it stopped.
-                        received += _segmentSizes[i];
+                        received += segment.Size;
                         continue;
                     }
                     // Each segment is written to a .tmp file first, so only a segment that
                     // finished at the expected size gets the final name.
                     using (WebClient client = new WebClient())
-                    using (Stream input = client.OpenRead(_segments[i]))
+                    using (Stream input = client.OpenRead(segment.Address))
                     using (FileStream output = File.Create(file + ".tmp"))
                     {
                         int read;
@@ -144,9 +152,9 @@
                             _task.VideoDownloadProgressChanged(_param.Vid, received, total);
                         }
                     }
-                    if (new FileInfo(file + ".tmp").Length != _segmentSizes[i])
-                    {
-                        throw new IOException("视频分片下载不完整：" + _segments[i]);
+                    if (!IsComplete(file + ".tmp", segment.Size))
+                    {
+                        throw new IOException("视频分片下载不完整：" + segment.Address);
                     }
                     // File.Move fails if the target exists, so a leftover file of the wrong size
                     // is deleted first. Delete does nothing when the file is missing.
@@ -172,7 +180,31 @@
 
         private static string SegmentFile(string directory, int index)
         {
-            return string.Format("{0}\\{1}.ts", directory, index);
+            return LocalFile(directory, index + ".ts");
+        }
+
+        /// <summary>
+        /// directory下名为name的文件，路径以反斜杠连接
+        /// </summary>
+        private static string LocalFile(string directory, string name)
+        {
+            return string.Format("{0}\\{1}", directory, name);
+        }
+
+        /// <summary>
+        /// 播放列表中不以#开头的行为分片行
+        /// </summary>
+        private static bool IsSegmentLine(string line)
+        {
+            return !line.StartsWith("#");
+        }
+
+        /// <summary>
+        /// 文件存在且大小为size时，分片视为已完整下载
+        /// </summary>
+        private static bool IsComplete(string file, long size)
+        {
+            return File.Exists(file) && new FileInfo(file).Length == size;
         }
 
         /// <summary>
@@ -192,11 +224,11 @@
             string[] lines = File.ReadAllLines(playlist);
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].StartsWith("#"))
+                if (!IsSegmentLine(lines[i]))
                 {
                     continue;
                 }
-                lines[i] = string.Format("{0}\\{1}", directory, lines[i].Substring(lines[i].LastIndexOfAny(new[] { '\\', '/' }) + 1));
+                lines[i] = LocalFile(directory, lines[i].Substring(lines[i].LastIndexOfAny(new[] { '\\', '/' }) + 1));
                 if (!File.Exists(lines[i]))
                 {
                     // The method returns at the first missing segment, before anything is written,
